There is no way to start a new game from inside the game. The progress file can only be deleted by hand, and even then a reload keeps the flame, ice and dragon counts and still counts play time from before. Players need one call that wipes the save and every stat, so a fresh run starts clean without restarting the game.

Today PlayerControl has two ways to set its values: reading them from the save file, or falling back to defaults when there is no file. The fallback sits in the else branch of Load. It sets level to 1, zeroes health, experience, the other upgrades and the test counters, and on purpose leaves specialFlame, specialIce and specialDragon alone. Nothing in the class deletes the save. A caller that wants a new game has to remove the file itself and then call Load. Even after that, the special counts survive. _timeSpend also still holds the time of the last save, so the next Save adds everything played before the reset to timeSpend.

I want a public reset that does the whole job in one place. It deletes the save file if it exists and sets level to 1 and zeroes every other value, the specials included. I could copy the twelve assignments from the else branch into the new method, but that is how the two would drift apart. So I move those assignments into a small private helper. The else branch calls the helper, and its comment, which stays true, keeps the point that the specials are untouched. The reset then clears the three specials on top of the helper. Changing Load itself to clear the specials is not an option: the existing save tests rely on a fileless Load keeping specialIce.

The reset also needs to set the season-bar baselines. The experience bar compares startLevel with level. After a reset I set startLevel, startExp and startPoints to the fresh values, so the bar shows no gain carried over from the old run. I set _timeSpend to the current Time.time so the played-time counter starts from the reset. The method does not call Save. The file stays absent until the game next saves, which matches what Load would find on a first launch. I leave the save format, PlayerData and the binder alone.

An example. Say the player is at level 4 with specialFlame 2, and the last save was at Time.time 30. With the present code, a caller deletes the file at time 90 and calls Load. Level becomes 1 but specialFlame stays 2. A Save at time 100 adds 100 − 30 = 70 seconds to the freshly zeroed timeSpend. With the new reset called at 90, level becomes 1, specialFlame 0 and timeSpend 0. The same Save at 100 adds only 10 seconds and writes a new file.

A test should check several things. After Save followed by the reset, the file no longer exists. Level reads 1 and the specials read 0. A following Load still gives level 1 and specials 0, because the fileless branch keeps the already-zeroed specials. A Save shortly after the reset records only the seconds since the reset. The existing case, where a fileless Load keeps specialIce at 2, must still pass unchanged.

@@ -113,6 +113,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new game: deletes the save file and puts every value, the special counts included,
+	/// back to the fresh start. Nothing is written until the next Save.
+	/// </summary>
+	public void ResetProgress(){
+		if(File.Exists(Application.persistentDataPath + SaveData)){
+			File.Delete(Application.persistentDataPath + SaveData);
+		}
+		
+		ResetStats();
+		specialFlame = 0;
+		specialIce = 0;
+		specialDragon = 0;
+		
+		// the season bar shows no gain from the old run, and time played before the reset is not counted
+		startLevel = level;
+		startExp = experience;
+		startPoints = availablePoints;
+		_timeSpend = Time.time;
+	}
+	
 	public void Load(){
 		if(File.Exists(Application.persistentDataPath + SaveData)){
 			
@@ -153,19 +174,24 @@
 			
 			// No save file: start at level 1 with all other values at zero; the three special
 			// counts keep their current values.
-			level = 1;
-			health = 0;
-            experience = 0;
-			attack = 0;
-			regeneration = 0;
-			superTime = 0;
-			availablePoints = 0;
-			enemyKilled = 0;
-			deathNumber = 0;
-			shotNumber = 0;
-			hitNumber = 0;
-			timeSpend = 0.0f;
-		}
+			ResetStats();
+		}
+	}
+	
+	// Level 1 and every other value at zero, except the three special counts.
+	void ResetStats(){
+		level = 1;
+		health = 0;
+		experience = 0;
+		attack = 0;
+		regeneration = 0;
+		superTime = 0;
+		availablePoints = 0;
+		enemyKilled = 0;
+		deathNumber = 0;
+		shotNumber = 0;
+		hitNumber = 0;
+		timeSpend = 0.0f;
 	}
 }
 
